The keyed pool has no way to cap how many objects one key's stack keeps. Every push is stored, so after a burst of spawns the stacks can hold far more inactive objects than will ever be reused, and nothing tells the caller that the object is surplus. I want an optional limit per key, set when the pool is made and readable and changeable afterwards. When a stack is full, a push should store nothing, hand the object to a callback so the caller can destroy it, and report that it was refused. Without a limit, behaviour stays exactly as it is.

Right now Push checks whether the key has a pool, creating one with the shared pop and push callbacks if the slot is missing or null, and then calls Push on that pool unconditionally. Nothing compares the stack's size with anything, so a key's stack grows by one on every push for as long as the program runs. Count(key) already reports the size: 0 for unknown keys and null slots, otherwise pool.Count. The class therefore has everything it needs to enforce a bound. It just never does.

This matters for the kind of object this class holds. The values are UnityEngine.Object instances that the push callback probably deactivates. A wave of a hundred bullets returning to the pool leaves a hundred inactive objects in memory even if the game never has more than ten on screen again. The caller cannot easily prevent this either. Before each push it would have to call Count, compare with its own constant and destroy the object itself. Every call site would repeat that, and the callbacks given at construction would have no part in it.

I will make the limit part of the pool's configuration, next to the pop and push callbacks. It gets a private int _maxCountPerKey and a private UnityAction<TValue> _onActionOverflow, both set through the constructors. Both constructors gain two trailing optional parameters, maxCountPerKey = 0 and onOverflow = null. Because they come last and have defaults, every existing construction still compiles and means the same thing. The parameterless call in the tests still resolves to the first constructor, with no limit.

A limit of zero or less means no limit. Zero as the default keeps today's behaviour for everyone who does not opt in. Treating negatives the same way avoids adding an exception path to a class that currently throws nothing of its own. Null slots and unknown keys are handled quietly here, not with exceptions, so silently treating a nonsense limit as "off" fits that style better than throwing.

The limit is shared by all keys, not stored per key. The callbacks already work that way: every UnityObjectPool is created with the same _onActionPop and _onActionPush. A per-key dictionary of limits would be a second structure to keep in step with _dataDictionary, and Release clears the keys but would have to decide what to do with those limits. One shared number avoids all of that. A caller who needs different limits for different kinds can still use separate instances.

I also considered a few ways to handle a push onto a full stack. Throwing would turn a routine "return to pool" into an error at a point where the caller usually has nothing better to do with the object. Silently dropping the object would leak an active, orphaned object into the scene. So the object goes to the overflow callback when one is set. That is where the caller would normally Destroy it. Push also returns false so a caller without a callback can react inline.

Changing Push from void to bool keeps every call written as a statement compiling unchanged, so the existing uses keep working. The one thing that would notice is code converting Push to a delegate with a void return. Push is probably never used that way, but that is worth checking.

On a refused push the push callback is not called. That callback belongs to UnityObjectPool.Push and probably prepares an object for storage, for example by deactivating it. Running it on an object that will not be stored would be misleading, and running both callbacks could leave the object half-handled. A refused push also does not create a pool for the key. That follows from the check running first, and a full stack cannot belong to a missing key anyway, because Count returns 0 for it.

The fullness test goes into a public IsFull(key). Push uses it, and callers can ask before doing expensive cleanup on an object they are about to return. It returns false when there is no limit, and otherwise Count(key) >= _maxCountPerKey. Using >= and not == matters because of the setter described next.

The limit is exposed as a read-write MaxCountPerKey property so it can be tuned at runtime, for example per level. Lowering it below a stack's current size leaves those objects where they are. Trimming would mean popping the excess, and UnityObjectPool.Pop probably fires the pop callback, which typically reactivates the object. That is the wrong signal for something about to be thrown away. The only other per-pool removal in sight is Release, which empties a whole stack. So a stack that is above a lowered limit simply refuses pushes until pops bring it under the limit, and the >= comparison is what makes that work. The property's comment says so.

A few other places change along with this. The finalizer already nulls the pop and push callbacks, so it also nulls _onActionOverflow. Release needs no code change. It forgets all keys and leaves the callbacks set, and the limit and overflow callback stay set in the same way, so later pushes start fresh stacks under the same cap. The header comment currently says the pop and push callbacks stay set after Release and describes Push as always storing. Both statements become incomplete, so I rewrite it to describe the limit, the overflow handling and what Release keeps.

Here is an example with a limit. A pool built with maxCountPerKey 2 and an overflow callback gets pushes of a, b and then c onto "x". Today all three are stored, Count("x") is 3 and there is no signal. With the new code the first two pushes return true. For the third, Count("x") is 2 and 2 >= 2, so IsFull is true. The overflow callback receives c, Push returns false and Count("x") stays 2. A Pop then brings the count to 1, IsFull becomes false, and the next push is accepted again.

With the default limit, the sequence from the existing tests behaves exactly as before. The pushes of a and b onto "x" and c onto "y" all pass the IsFull check, because _maxCountPerKey is 0 and IsFull returns false immediately. They reach the unchanged pool-creation code, so every count, Contains result and Pop result stays as it is today.

Tests should cover several cases. First, a limit of 2 refuses the third push, returns false, passes exactly that object to the overflow callback and leaves Count at 2. Second, a refused push without an overflow callback still returns false and stores nothing. Third, after a Pop the stack accepts again. Fourth, a limit of 0 or a negative limit never refuses. Fifth, IsFull is false for an unknown key when the limit is positive. Sixth, lowering MaxCountPerKey below a stack's size keeps its objects but refuses further pushes. Finally, after Release the limit still applies to newly created stacks.

@@ -1,10 +1,12 @@
 /*
  * Groups Unity objects into separate stacks by key. Each stack is a UnityObjectPool, created on
  * the first Push for its key, and every stack shares the pop and push callbacks given at
- * construction. Pop and TryPopValue first check Contains, which is true only for a key whose pool
- * exists and holds at least one object, so they never pop an empty stack. Release passes its
- * callback to every pool and then forgets all keys, while the pop and push callbacks stay set for
- * later pushes.
+ * construction. An optional per-key limit, shared by all keys, caps how many objects one stack
+ * keeps: a Push onto a full stack stores nothing, hands the object to the overflow callback if one
+ * is set, and returns false. A limit of zero or less means no limit. Pop and TryPopValue first
+ * check Contains, which is true only for a key whose pool exists and holds at least one object, so
+ * they never pop an empty stack. Release passes its callback to every pool and then forgets all
+ * keys, while the pop, push and overflow callbacks and the limit stay set for later pushes.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -26,24 +28,41 @@
         /// </summary>
         private UnityAction<TValue> _onActionPush;
         /// <summary>
+        /// 每个键的栈最多保存的数量，小于等于0表示不限制
+        /// </summary>
+        private int _maxCountPerKey;
+        /// <summary>
+        /// 栈已满、推进被拒绝时调用
+        /// </summary>
+        private UnityAction<TValue> _onActionOverflow;
+        /// <summary>
         /// 构造函数
-        /// </summary>
-        public MultiUnityObjectPool(UnityAction<TValue> onActionPop = null, UnityAction<TValue> onActionPush = null)
+        /// maxCountPerKey caps how many objects each key's stack keeps; zero or less means no
+        /// limit. onOverflow receives an object that a Push refuses because its stack is full.
+        /// </summary>
+        public MultiUnityObjectPool(UnityAction<TValue> onActionPop = null, UnityAction<TValue> onActionPush = null,
+            int maxCountPerKey = 0, UnityAction<TValue> onOverflow = null)
         {
             _dataDictionary = new Dictionary<TKey, UnityObjectPool<TValue>>();
             _onActionPop = onActionPop;
             _onActionPush = onActionPush;
+            _maxCountPerKey = maxCountPerKey;
+            _onActionOverflow = onOverflow;
         }
 
         /// <summary>
         /// The comparer decides which keys share a pool; for example, a case-insensitive string
-        /// comparer puts "A" and "a" in one stack.
-        /// </summary>
-        public MultiUnityObjectPool(IEqualityComparer<TKey> comparer, UnityAction<TValue> onActionPop = null, UnityAction<TValue> onActionPush = null)
+        /// comparer puts "A" and "a" in one stack. The limit then applies to that shared stack.
+        /// maxCountPerKey and onOverflow work as in the other constructor.
+        /// </summary>
+        public MultiUnityObjectPool(IEqualityComparer<TKey> comparer, UnityAction<TValue> onActionPop = null, UnityAction<TValue> onActionPush = null,
+            int maxCountPerKey = 0, UnityAction<TValue> onOverflow = null)
         {
             _dataDictionary = new Dictionary<TKey, UnityObjectPool<TValue>>(comparer);
             _onActionPop = onActionPop;
             _onActionPush = onActionPush;
+            _maxCountPerKey = maxCountPerKey;
+            _onActionOverflow = onOverflow;
         }
 
         //析构函数，释放内存
@@ -55,6 +74,7 @@
             _dataDictionary = null;
             _onActionPop = null;
             _onActionPush = null;
+            _onActionOverflow = null;
         }
 
         public bool Contains(TKey key)
@@ -93,8 +113,46 @@
             return pool.Count;
         }
 
-        public void Push(TKey key, TValue value)
-        {
+        /// <summary>
+        /// The most objects one key's stack keeps; zero or less means every stack may grow without
+        /// limit. Changing it leaves objects already pooled in place, so a stack above a lowered
+        /// limit keeps them and refuses pushes until pops bring it under the limit.
+        /// </summary>
+        public int MaxCountPerKey
+        {
+            get { return _maxCountPerKey; }
+            set { _maxCountPerKey = value; }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the key's stack already holds that many objects or more, so
+        /// the next Push for this key would be refused. Unknown keys count as empty.
+        /// </summary>
+        public bool IsFull(TKey key)
+        {
+            if (_maxCountPerKey <= 0)
+            {
+                return false;
+            }
+            return Count(key) >= _maxCountPerKey;
+        }
+
+        /// <summary>
+        /// Stores the object on the key's stack and returns true. If a limit is set and that stack
+        /// is already full, the object is not stored: it goes to the overflow callback when one was
+        /// given, the push callback is not called, and the result is false.
+        /// </summary>
+        public bool Push(TKey key, TValue value)
+        {
+            if (IsFull(key))
+            {
+                if (_onActionOverflow != null)
+                {
+                    _onActionOverflow(value);
+                }
+                return false;
+            }
+
             // A key whose slot holds null is treated like a missing key and gets a fresh pool with
             // the shared callbacks.
             if (!_dataDictionary.ContainsKey(key)
@@ -104,6 +162,7 @@
             }
 
             _dataDictionary[key].Push(value);
+            return true;
         }
 
         public TValue Pop(TKey key)
